The ranking tests leave several parts of the level card and the avatar handling unchecked. Nothing shows that stars follow any saved count other than two. Nothing shows that each level's card shows only its own level's ranking, or that the top three do not depend on the order in which scores reach the server. The avatar tests count requests in total, so they cannot say whose avatar was fetched. The failure case never confirms that a 404 is actually retried. These gaps matter because the card and avatar cache are what players see.

The fixture runs a small HttpListener that answers every request with the same three-by-two PNG, or with a 404 while `down` is set. Its only record of traffic is `hits`, a counter bumped with Interlocked on the listener's thread. That is enough for the one-download check in the caching test. It cannot tell which address a request was for. As soon as more than one avatar can be fetched in a test, a bare count no longer says whether the right player's picture was downloaded, or whether a second download was for the same player.

So the first thing I want is a record of the path of each request, next to the counter. A ConcurrentQueue of strings suits this. The listener's thread enqueues and the test thread reads a snapshot, with no lock of my own. I enqueue `c.Request.Url.AbsolutePath` right after `GetContextAsync` returns and before `hits` is incremented. That way, once a test sees the counter move, the matching path is already in the queue. `hits` keeps its meaning, every request including 404s, so its comment stays true.

On top of that I want a small helper that counts the requests for one player's avatar. Named seeded players get `site + id + ".png"` as their address, as do the users in the avatar tests, so the path is "/" + id + ".png". The helper is a LINQ `Count` over the queue, which needs `System.Linq`. Building the ordered seed list later also uses LINQ. `System.Collections.Concurrent` is needed for the queue. Both imports go with the others at the top.

With that in place, the existing caching test can be sharpened. It now asserts `(3, 2, 1)` for width, height and hits. I add that the single recorded path is exactly "/" + id + ".png". For an id such as "ab12…", the queue then has to hold one entry, "/ab12….png". A download of some other address, which the count alone would accept, now fails. I leave the later `Assert.Equal(1, hits)` and the log check alone. The win screen reading from the cache is still pinned the same way.

The failure test has the weakest claim in its name, "is tried again". Today it only asserts that the cache file does not exist after each 404, and that the texture is three wide and the file exists after the site comes back. A loader that never retried at all would pass the first two checks. It would also pass the last one if something else happened to write the file. I add three things. After the first map load, exactly one request went to this user's address. After the card and the win screen, more than one has gone there, so at least one later try happened instead of a stored failure. Before turning the site back on, I note the count. After the map reloads, I assert it grew by exactly one and that the cached bytes equal `Png`.

I keep the middle check as "more than one" rather than an exact number. The card and the win screen may each load the avatar, and I don't want to pin how many tries that takes. What matters for the test's name is that a failed result was not kept and tried again. The final `tried + 1` is exact, because that reload only has the player head to load.

Next are the stars. The existing card test saves `LevelStar3` at 2 and expects Star1 and Star2 shown and Star3 hidden. That is one point on a range that runs from zero to three. A card that always showed exactly two stars, or that showed a star for every saved value greater than zero, would pass it. I add a Theory over 0, 1 and 3 on level 5. It saves `LevelStar5` and a matching `ScoreArr5`, opens the card and expects Star1..Star3 to be `stars >= 1`, `stars >= 2`, `stars >= 3`. With stars 3 and score 1203, for example, the card should read "5 1203" with all three stars on. With 0 and 1200 it should read "5 1200" with none.

I skip 2 because the existing test already covers it. I use a level the other tests do not seed, so the ranking answer cannot matter. This test does not touch the ranking, so it does not disable the socket. The stars come from saved data and should be set when the card opens.

The ranking itself is tested on a single level. A card that showed whatever ranking arrived last, or that reused `Data.RaingListData` from an earlier card, would still pass. I seed level 6 with Ann, Bob and Cid, and level 7 with Dan, Eve and Fay, each with its own scores. Then I open 6, check its top three, close it, open 7 and check that card's top three. Level 6 must read "Cid 9000003 Bob 9000002 Ann 9000001" and level 7 "Dan 9000006 Eve 9000005 Fay 9000004". Any leak from the first card into the second shows up as wrong names.

Order is the other gap. In the existing seed, the highest score is not sent first, which is good, but it is one ordering. A Theory over three orderings of the same three players, each on its own level (9, 10 and 11) so the cases don't share a ranking, shows that the card's order comes from the scores. Each case should give "Ann 9000003 Bob 9000002 Cid 9000001". I build each ordering by mapping the characters of a string like "cab" through a small dictionary of seeded tuples. That keeps the InlineData readable and uses the existing `Seed` signature unchanged.

The last new case is the first place's avatar on the card. The caching test only reaches the card with the user's own avatar already cached from the map. Here I seed level 8 with two named players and no user set on the map. That way, the only avatar the card can need for first place is Bob's, who has the higher score. I wait for `Firsttouxiang` to get a texture and check it has the served width of 3. I check that Bob's address was requested once and that a cache file named by the address's hash code now exists. Then I close the card and open it again, and Bob's request count must still be one, because the second card reads from the cache.

I am careful not to assert anything about Ann's avatar or about second and third place images. What the card does with those is not something the existing tests pin, and I don't want to guess it.

Edge cases I've kept in mind: the listener's instance is per test, so the queue starts empty for every case and never mixes classes. Scores all sit above 9000000 like the existing seeds, so leftovers from a level another test does not use cannot interfere. Levels 5 through 11 are reachable because `Map` saves `gameSave` at 16, and level 15's card is opened already. Nothing in `Seed`, `Map`, `Card` or `Top` changes. The only changes to existing tests add assertions, and none is dropped or loosened.

@@ -1,7 +1,9 @@
 // The ranking against the stand-in server: WeChat login, the level card's ranking, avatars (served here).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,10 @@
     /// the 404s.
     /// </summary>
     int hits;
+    /// <summary>
+    /// The path of every request, in arrival order, so a test can tell whose avatar was asked for.
+    /// </summary>
+    readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
     bool down; // the avatar site answers 404
 
     public RankTests(RankServer server)
@@ -46,7 +52,7 @@
         Task.Run(async () =>
         {
             while (web.IsListening)
-                try { var c = await web.GetContextAsync(); Interlocked.Increment(ref hits); if (down) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(Png); c.Response.Close(); }
+                try { var c = await web.GetContextAsync(); paths.Enqueue(c.Request.Url.AbsolutePath); Interlocked.Increment(ref hits); if (down) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(Png); c.Response.Close(); }
                 catch (Exception) { }
         });
     }
@@ -100,6 +106,9 @@
     /// </summary>
     static string Top(ReadyToLevelUI c) => string.Join(" ", c.Firstname.text, c.Firstscore.text, c.Sceondname.text, c.Sceondscore.text, c.Thirdname.text, c.Thirdscore.text);
 
+    /// <summary>How many requests asked for this player's avatar (its address is the site, the id and ".png").</summary>
+    int Requests(string id) => paths.Count(p => p == "/" + id + ".png");
+
     [Fact]
     public void WeChatLoginTellsTheServerTheNameAndAvatar()
     {
@@ -152,6 +161,61 @@
         Assert.Equal(power - 1, PhysicalPower.PowerValue);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelCardShowsAsManyStarsAsWereSaved(int stars)
+    {
+        // Level 5 is seeded by no test, so only the saved stars and best score matter here.
+        Save(("LevelStar5", stars), ("ScoreArr5", 1200 + stars));
+        Map();
+        var card = Card(5);
+        Assert.Equal("5 " + (1200 + stars), card.LevelNumObj.text + " " + card.LevelScore.text);
+        // One star per saved star, from the first.
+        Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, new[] { card.Star1.activeSelf, card.Star2.activeSelf, card.Star3.activeSelf });
+    }
+
+    [Fact]
+    public void EachLevelCardShowsOnlyItsOwnLevelsRanking()
+    {
+        string p = Guid.NewGuid().ToString("N");
+        // Two levels with different players; each card must show only its own three.
+        Seed(6, (p + "a", "Ann", 9000001), (p + "b", "Bob", 9000002), (p + "c", "Cid", 9000003));
+        Seed(7, (p + "d", "Dan", 9000006), (p + "e", "Eve", 9000005), (p + "f", "Fay", 9000004));
+        Map();
+        var six = Card(6);
+        Until(() => six.First.activeSelf);
+        Assert.Equal("Cid 9000003 Bob 9000002 Ann 9000001", Top(six));
+        Do("click Canvas/ReadyToLevelUI(Clone) CloseSelf");
+
+        // The second card does not keep the first card's ranking.
+        var seven = Card(7);
+        Until(() => seven.First.activeSelf);
+        Assert.Equal("Dan 9000006 Eve 9000005 Fay 9000004", Top(seven));
+    }
+
+    [Theory]
+    [InlineData(9, "abc")]
+    [InlineData(10, "cab")]
+    [InlineData(11, "bca")]
+    public void TheTopThreeDoNotDependOnTheOrderScoresArrive(int level, string order)
+    {
+        string p = Guid.NewGuid().ToString("N");
+        var scores = new Dictionary<char, (string id, string name, int score)>
+        {
+            ['a'] = (p + "a", "Ann", 9000003),
+            ['b'] = (p + "b", "Bob", 9000002),
+            ['c'] = (p + "c", "Cid", 9000001),
+        };
+        // The same three scores, sent in the order the letters give.
+        Seed(level, order.Select(k => scores[k]).ToArray());
+        Map();
+        var card = Card(level);
+        Until(() => card.First.activeSelf);
+        Assert.Equal("Ann 9000003 Bob 9000002 Cid 9000001", Top(card));
+    }
+
     [Fact]
     public void AvatarsAreDownloadedOnceThenReadFromPersistentData()
     {
@@ -163,6 +227,8 @@
         Until(() => head.sprite?.texture != null);
         // The texture has the served size after exactly one download.
         Assert.Equal((3, 2, 1), (head.sprite.texture.width, head.sprite.texture.height, hits));
+        // That download was for this user's own address.
+        Assert.Equal(new[] { "/" + id + ".png" }, paths.ToArray());
         // The cache file is named by the address's hash code.
         Assert.Equal(Png, File.ReadAllBytes(Application.persistentDataPath + "/" + url.GetHashCode()));
 
@@ -188,6 +254,8 @@
         Until(() => Find("Canvas/PlayerHead").GetComponent<Image>().sprite?.texture != null);
         // A 404 still gives a texture, but nothing is cached.
         Assert.False(File.Exists(cache));
+        // The map asked once, for this user's own address.
+        Assert.Equal(1, Requests(id));
 
         Seed(14, (id, "Eve", 9000000));
         var card = Card(14);
@@ -196,12 +264,38 @@
         Until(() => Host.Find("Canvas/Win(Clone)/First/touxiang")?.GetComponent<Image>().sprite?.texture != null);
         // The second 404, from the card and win screen, is not cached either.
         Assert.False(File.Exists(cache));
+        // With nothing cached, the address was asked for again rather than the failure being kept.
+        Assert.True(Requests(id) > 1);
 
         // With the site answering again, the next map load downloads and caches the avatar.
+        int tried = Requests(id);
         down = false;
         Do("scene ChooseLevelScene");
         Until(() => Find("Canvas/PlayerHead").GetComponent<Image>().sprite?.texture != null);
         Assert.Equal(3, Find("Canvas/PlayerHead").GetComponent<Image>().sprite.texture.width);
         Assert.True(File.Exists(cache));
+        // That load made exactly one more request, and its bytes are the ones kept.
+        Assert.Equal(tried + 1, Requests(id));
+        Assert.Equal(Png, File.ReadAllBytes(cache));
+    }
+
+    [Fact]
+    public void TheFirstPlacesAvatarIsDownloadedFromItsOwnAddressOnce()
+    {
+        string p = Guid.NewGuid().ToString("N");
+        // No user is set on the map, so first place (Bob) is the only avatar the card's first row needs.
+        Seed(8, (p + "a", "Ann", 9000001), (p + "b", "Bob", 9000002));
+        Map();
+        var card = Card(8);
+        Until(() => card.Firsttouxiang.sprite?.texture != null);
+        Assert.Equal(3, card.Firsttouxiang.sprite.texture.width);
+        Assert.Equal(1, Requests(p + "b"));
+        Assert.True(File.Exists(Application.persistentDataPath + "/" + (site + p + "b.png").GetHashCode()));
+
+        // Opening the card again reads the avatar from the cache, with no new request.
+        Do("click Canvas/ReadyToLevelUI(Clone) CloseSelf");
+        card = Card(8);
+        Until(() => card.Firsttouxiang.sprite?.texture != null);
+        Assert.Equal(1, Requests(p + "b"));
     }
 }
